Brightness changes can hit a different monitor from the one that was read. The readers stop at the first WMI instance whose brightness is not 255. SetBrightness always uses the first WmiMonitorBrightnessMethods instance. When the first instance gives no usable reading, the value goes to the wrong display or to nothing at all. SetBrightness still reports success even when no instance exists to receive the call.

Brightness should be set on the same monitor whose value sits in CurrentBrightness. SetBrightness should return true only when some instance was actually asked to change.

The class keeps its state in shared static fields. InitBrightness and GetBrightness both walk the WmiMonitorBrightness instances and stop at the first one whose CurrentBrightness is not 255. InitBrightness also requires a Level array. The value of that instance is what ends up in CurrentBrightness. SetBrightness runs a different query, WmiMonitorBrightnessMethods. It invokes WmiSetBrightness on whatever instance the enumeration yields first, then breaks. Nothing ties the instance that was read to the instance that is written.

With a single panel that is harmless, because there is one instance of each class. The readers' own design suggests more than one can come back. They deliberately skip instances that report 255 and keep looking, and the comment on GetBrightness talks about a secondary display whose value another program keeps rewriting. Take two instances, MON_A_0 reporting 255 and MON_B_0 reporting 70. GetBrightness returns true and leaves CurrentBrightness at 70, taken from MON_B_0. SetBrightness(50) then calls WmiSetBrightness on the first methods instance. That is MON_A_0's, assuming both queries enumerate in the same order. The monitor the caller sees at 70 stays at 70, and the call still returns true.

That true is the second problem, and it has the same root. After the foreach, SetBrightness sets result to true unconditionally. If the methods query comes back empty, the loop body never runs and the method still claims success. Once SetBrightness has to look for a particular instance, "no instance took the call" becomes a normal outcome. The return value has to reflect it, or a caller cannot tell that its value went nowhere.

Both WMI classes are keyed by InstanceName, and the same monitor carries the same InstanceName in each. So the reader can remember the InstanceName of the instance it stopped at, and the writer can pick the methods instance with the same name. I will keep that name in a private static string, next to the cached scope and queries. It sits alongside the other shared state the class already keeps, and it is not part of the public surface. CurrentBrightness, BrightnessLevel and IsEnabled keep their names and meanings.

InitBrightness records the name in the branch where it already breaks, where CurrentBrightness is not 255 and BrightnessLevel is not null. GetBrightness does the same in its own break branch. I read the property with GetPropertyValue("InstanceName") and an as string cast, so a null or non-string value gives null instead of throwing inside the try. On a pass that finds no usable instance, neither method touches the remembered name. The same applies when an exception is thrown. The target stays the last monitor that gave a real reading. A transient failed poll should not send the next SetBrightness to some other display.

In SetBrightness, I copy the remembered name into a local before the loop, so one call sees one target even if a polling read updates the field meanwhile. If the local is null, no reading has ever succeeded. In that case the first instance is used, exactly as today, so a caller that sets brightness without reading first behaves as before. If the local is set, instances whose InstanceName does not match are skipped with continue. The name comparison is ordinal and ignores case. These are device path strings, and I do not want culture rules or a casing difference between the two classes to make the match fail. A flag records whether WmiSetBrightness was actually invoked, and result takes that flag instead of a blanket true.

The code offers another way: narrow the cached _queryBrightnessMethod with a WHERE clause on InstanceName. I am not taking it. InstanceName values typically contain backslashes and other characters that would need escaping inside a WQL string literal. Getting that wrong turns into a query exception that the catch swallows as a plain false. A per-target query also cannot be built once and reused the way the current fields are. Comparing the property inside the loop keeps the cached query untouched and needs no escaping.

Setting every methods instance would also "reach" the monitor that was read, but it would change displays the caller never read or chose. Their Level lists may not even accept the same value. Indexing into the methods collection by the position at which the reader stopped would rely on both queries enumerating in the same order, and nothing promises that. Matching by key is the only link the two classes are designed to share.

Back to the example under the new code. GetBrightness stops at MON_B_0 and remembers that name. SetBrightness(50) skips MON_A_0's methods instance, invokes on MON_B_0's, and returns true. If the monitor behind MON_B_0 is unplugged before the next set, no methods instance matches. Nothing is invoked and SetBrightness returns false instead of silently adjusting MON_A_0. On a laptop with one panel, the name recorded at the first successful read matches the only methods instance, so nothing changes there.

The caller-visible differences are narrow. SetBrightness may now act on an instance other than the first. That happens only when the reader stopped at a later instance, or when the remembered monitor appears at a different position. SetBrightness now returns false when the methods collection is empty, or when a reading has succeeded but the monitor behind it is gone. Exceptions still give false. The byte cast and its wrapping of values above 255 stay. So do the UInt32.MaxValue timeout argument and the dispose calls after the try.

The comments have to follow. The header says SetBrightness asks the first instance to change brightness, and that stops being true. It should say the readers remember the instance behind the usable reading and the setter uses it, with the first instance as the fallback. The comment at the top of SetBrightness claims it sends to the first instance only, and its wording about when it returns false is incomplete. It has to describe the matching rule and the new false case. The new field needs a short summary explaining what null means, in the same style as the other field comments.

Some edge cases still need care. The reader and the writer can disagree on case in InstanceName; the case-insensitive comparison covers that. A valid reading can come from an instance whose InstanceName is null; the recorded name is then null and SetBrightness falls back to the first instance, which is the old behaviour. InitBrightness is called again after GetBrightness has moved to another instance; whichever reader broke last wins, which is the same instance whose value is currently in CurrentBrightness. The methods instance can throw on InvokeMethod; the catch still turns that into false, and the flag is never set.

A test needs a machine or a WMI stand-in with two brightness instances where the first reports 255. It should pin down four things. After GetBrightness, SetBrightness changes the second monitor, not the first. With no methods instances at all, SetBrightness returns false. With no successful read yet, SetBrightness still targets the first instance and returns true. After the recorded monitor disappears, SetBrightness returns false and no other monitor's brightness moves. A single-panel check should confirm that GetBrightness followed by SetBrightness round-trips the value as it does now.

@@ -2,8 +2,9 @@
  * Reads and sets display brightness through the WMI classes WmiMonitorBrightness and
  * WmiMonitorBrightnessMethods in the root\WMI namespace, keeping the latest value in shared static
  * fields. InitBrightness checks support once and records the level list, GetBrightness refreshes
- * CurrentBrightness, and SetBrightness asks the first instance to change it. A brightness of 255
- * is treated as the sign that no usable reading came back.
+ * CurrentBrightness, and both remember which monitor instance gave the usable reading.
+ * SetBrightness asks that same instance to change it, or the first instance if no reading has
+ * succeeded yet. A brightness of 255 is treated as the sign that no usable reading came back.
  */
 using System;
 using System.Management;
@@ -29,6 +30,13 @@
         private static ManagementScope _scope;
         private static SelectQuery _queryCurrentBrightness;
         private static SelectQuery _queryBrightnessMethod;
+
+        /// <summary>
+        /// InstanceName of the monitor whose reading last landed in CurrentBrightness. The same
+        /// key identifies that monitor in WmiMonitorBrightnessMethods. Null until a usable reading
+        /// comes back, in which case SetBrightness falls back to the first instance.
+        /// </summary>
+        private static string _instanceName;
 
         /// <summary>
         /// Walks the instances and stops at the first one with a brightness other than 255 and a
@@ -53,6 +61,9 @@
                     BrightnessLevel = (byte[])managementObject.GetPropertyValue("Level");
                     if ((CurrentBrightness != 255) && (BrightnessLevel != null))
                     {
+                        // Remember which monitor these values belong to so SetBrightness changes
+                        // the same one.
+                        _instanceName = managementObject.GetPropertyValue("InstanceName") as string;
                         break;
                     }
                 }
@@ -117,6 +128,9 @@
 
                     if (CurrentBrightness != 255)
                     {
+                        // Only a usable reading moves the target; a failed pass keeps the monitor
+                        // from the last good one.
+                        _instanceName = managementObject.GetPropertyValue("InstanceName") as string;
                         break;
                     }
                 }
@@ -151,9 +165,10 @@
         /// <returns></returns>
         public static bool SetBrightness(int value)
         {
-            // Sends the value to the first WmiMonitorBrightnessMethods instance only, and gives
-            // false on an exception. value is cast to byte, so it should be 0..255; larger values
-            // wrap, e.g. 300 becomes 44.
+            // Sends the value to the WmiMonitorBrightnessMethods instance with the same
+            // InstanceName as the monitor last read, or to the first instance when no reading has
+            // succeeded yet. Gives false on an exception and when no instance received the call.
+            // value is cast to byte, so it should be 0..255; larger values wrap, e.g. 300 becomes 44.
             bool result = true;
 
             if (_scope == null)
@@ -171,14 +186,29 @@
             try
             {
                 managementObjectCollection = managementObjectSearcher.Get();
+                string targetInstance = _instanceName;
+                bool invoked = false;
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
+                    if (targetInstance != null)
+                    {
+                        // Both classes are keyed by InstanceName; skip monitors other than the one
+                        // whose brightness was read.
+                        string instanceName = managementObject.GetPropertyValue("InstanceName") as string;
+                        if (!string.Equals(instanceName, targetInstance, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+
                     // The first argument is WmiSetBrightness's timeout parameter, passed as
                     // UInt32.MaxValue.
                     managementObject.InvokeMethod("WmiSetBrightness", new object[] { UInt32.MaxValue, (byte)value });
+                    invoked = true;
                     break;
                 }
-                result = true;
+                // No instance at all, or the monitor last read is gone: nothing was changed.
+                result = invoked;
             }
             catch (Exception)
             {
